The request filter screen lets people make choices that do nothing or cannot work. Opened on the pending tab without a previously applied filter, it still offers Approved, Rejected and Canceled, although those are always hidden there. A tap on the fixed Pending status can still uncheck it. Filters can also be applied with no request type checked, which hides every type. The pending tab should always offer Pending alone, Pending should stay checked, and applying should be unavailable until a type is checked. The returned filter should follow the statuses on screen and otherwise stay as it is.

The screen has one job: show checkboxes for request types and statuses, and turn them into a Filter. Today the knowledge of which checkboxes exist sits in two places. The constructor builds both lists with everything checked, and OnNavigatedTo builds them again from AppliedFilters, with the same three setting checks and the same texts. The two copies have already drifted apart, and that drift is the first problem I want to remove.

The drift is about the pending tab. OnNavigatedTo reads IsPendingTab first, but the code that reduces the status list to a single Pending entry runs only when AppliedFilters is present. Without that value the constructor's four statuses stay in place, whatever the tab. GoBackAndRefresh then sets HideApprovedRequests, HideRejectedRequests and HideCanceledRequests to true because IsPendingTab is true, so three of the four boxes are offered and then ignored.

A concrete case: the screen opens with IsPendingTab true and no AppliedFilters. Under the present lines the user sees Pending, Approved, Rejected and Canceled, all checked, and can uncheck Rejected. Applying gives HideRejectedRequests true, but it gives exactly the same with Rejected checked. Under the new lines the user sees only Pending, and the returned flags are the same as before: the three other statuses hidden, pending not hidden.

The second problem is Pending itself. It is created checked with IsEnabled false, so it is clearly meant to be fixed. RequestStatusCheckBoxTapped never looks at that, though; it toggles whichever status matches. The view probably blocks the tap through IsEnabled, which I would still have to check, but the view model should not depend on it. If a tap does get through on the pending tab, HidePendingRequests becomes true next to the three other flags, and every status is hidden.

The third problem is the empty type selection. ApplyFiltersCommand is always executable, so a user can uncheck Trade, Cover, Drop and PickUp and apply. All four type flags then come back true, which asks for no requests of any kind. The result is probably an empty list that looks like missing data. A user whose settings allow none of the three optional types has only PickUp, so a single tap is enough to get there.

For the lists I move the construction into two private builders that take an optional Filter. A null filter means every box is checked; otherwise each box except Pending is the inverse of its Hide flag, as now. The constructor and OnNavigatedTo both call them, so the setting checks, the order and the texts exist once. The status builder decides from IsPendingTab whether anything beyond Pending belongs in the list, which makes the pending layout independent of whether a filter was passed.

A smaller fix would be to copy the one-item pending list into a new else branch of OnNavigatedTo. That would cure the symptom, but it would leave four status lists to keep in step, and keeping three in step has already failed. I also considered a table of options with delegates for reading and writing each flag. With four types and four statuses that costs more to read than it saves, and plain initializers match how the class is written.

In OnNavigatedTo I do not rebuild both lists unconditionally. When no filter is passed, the existing lists are meant to stay as they are, and a later navigation to this page without parameters should not wipe choices the user has already made on it. So the only new branch is for the pending tab without a filter, and it replaces only the status list. The type list keeps its checkmarks there.

Reading statuses by position has to go as well. RequestStatuses[1] to RequestStatuses[3] are safe only as long as IsPendingTab and the list length agree. If the page is navigated to again without parameters after being opened for pending, IsPendingTab turns false while the list still has one item, and index 1 is out of range. Looking a status up by its value removes that coupling: a status without a checkbox counts as not checked and is therefore hidden.

That lookup also makes the IsPendingTab tests in the returned Filter unnecessary, because on that tab the three entries are simply absent. The type flags keep their meaning in the same way. With trade shifts disabled there is no Trade entry, the lookup gives false, and HideTradeRequests is true, which is what the property pattern gives today for a null item. The ten-year date range stays as it is.

For the empty selection I give ApplyFiltersCommand a condition instead of quietly returning from ApplyFilters. A command that reports it cannot execute lets a bound button show itself as disabled, whereas a tap that does nothing looks broken. The alternative of treating no types as all types would contradict what the boxes show. ICommand has no way to raise the change notification, so the setter casts to Command, which is the type the constructor assigns.

The notification belongs in the RequestTypes setter. Changing IsChecked on an item does not tell the command anything, but the screen already works by replacing the whole collection after a change, and that replacement passes through the setter. The command is assigned in the constructor before the first list is built, so the cast never meets a null. If a saved filter arrives with all four type flags true, the screen opens with Apply unavailable, and it becomes available once one box is checked.

In the status handler I compare with RequestStatus.Pending rather than testing IsEnabled on the item. The other statuses never set IsEnabled explicitly, so a test on it would lean on a default defined in the model. Pending is the only fixed status here, and naming it says exactly what the rule is. Leaving before the loop also means the collection is not replaced for a tap that has no effect.

Tests should pin down the pending tab with and without AppliedFilters: one status entry in both cases, and returned flags with pending shown and the other three hidden. Off the pending tab, a filter with HideRejectedRequests true must open with Rejected unchecked and come back with the same flag. A Pending tap must leave it checked. CanExecute on ApplyFiltersCommand should be false after the last type is unchecked and true after any is checked again. One check remains outside this class: ScheduleModule registers this view model with ManageScheduleRequestsFiltersView, and the apply control there has to be bound to the command for its disabled state to show.

@@ -2,10 +2,11 @@
  * Lets a user choose which shift request types and statuses to show, then hands that choice back
  * as a Filter. The constructor builds two checkbox lists with every box checked. Trade, Cover and
  * Drop are added only when the matching user setting allows them, and PickUp is always added.
- * OnNavigatedTo rebuilds both lists from a Filter passed in as AppliedFilters. The tap and reset
- * commands flip IsChecked and then replace the lists so the view refreshes. ApplyFiltersCommand
- * turns the checkboxes into a new Filter and returns it through GoBackAsync under the key
- * filterOptions.
+ * OnNavigatedTo rebuilds both lists from a Filter passed in as AppliedFilters, and the pending tab
+ * always shows the Pending status alone. The tap and reset commands change IsChecked and then
+ * replace the lists so the view refreshes. ApplyFiltersCommand is available while at least one
+ * request type is checked. It turns the checkboxes into a new Filter and returns it through
+ * GoBackAsync under the key filterOptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +52,7 @@
 			_apimClient = apimClient;
 
 			GoBackCommand = new DelegateCommand(GoBack);
-			ApplyFiltersCommand = new Command(() => { ApplyFilters(); });
+			ApplyFiltersCommand = new Command(ApplyFilters, CanApplyFilters);
 			_scheduleApi = _apimClient.CreateService<IScheduleService>();
 
 			RequestTypeCheckBoxTappedCommand = new DelegateCommand<RequestTypeData>(RequestTypeCheckBoxTapped);
@@ -60,33 +61,9 @@
 			
 			_logger.TrackEvent("Request approvals filters screen loaded");
 			
-			RequestTypes = new ObservableCollection<RequestTypeData>();
-			
-			if (_appUtil.UserSettings.EmployeesCanTradeShifts)
-			{
-				RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Trade, IsChecked = true, Text = TextHelper.GetText("Trade") });
-			}
-
-			if (_appUtil.UserSettings.EmployeesCanCoverShifts)
-			{
-				RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Cover, IsChecked = true, Text = TextHelper.GetText("Cover") });
-			}
-			if (_appUtil.UserSettings.EmployeeCanDropShifts)
-			{
-				RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Drop, IsChecked = true, Text = TextHelper.GetText("Drop") });
-			}
-			RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.PickUp, IsChecked = true, Text = TextHelper.GetText("PickUp") });
-
-			// Order matters here because GoBackAndRefresh reads this list by index, so Pending,
-			// Approved, Rejected and Canceled must stay at positions 0 to 3. Pending is created
-			// checked and disabled.
-			RequestStatuses = new ObservableCollection<RequestStatusData>
-			{
-				new RequestStatusData { RequestStatus = RequestStatus.Pending, IsChecked = true, IsEnabled = false, Text = TextHelper.GetText("Pending") },
-				new RequestStatusData { RequestStatus = RequestStatus.Approved, IsChecked = true, Text = TextHelper.GetText("Approved") },
-				new RequestStatusData { RequestStatus = RequestStatus.Rejected, IsChecked = true, Text = TextHelper.GetText("Rejected") },
-				new RequestStatusData { RequestStatus = RequestStatus.Canceled, IsChecked = true, Text = TextHelper.GetText("Canceled") },
-			};
+			// No filter is known yet, so both lists start with every box checked.
+			RequestTypes = BuildRequestTypes(null);
+			RequestStatuses = BuildRequestStatuses(null);
 		}
 
 		private bool _isLoading;
@@ -121,7 +98,14 @@
 		public ObservableCollection<RequestTypeData> RequestTypes
 		{
 			get => _requestTypes;
-			set => SetProperty(ref _requestTypes, value);
+			set
+			{
+				SetProperty(ref _requestTypes, value);
+
+				// Every change to the type checkboxes ends in replacing this collection, so this
+				// is the one place where the apply command has to be re-evaluated.
+				((Command)ApplyFiltersCommand).ChangeCanExecute();
+			}
 		}
 
 		public ObservableCollection<RequestStatusData> RequestStatuses
@@ -145,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// Without an AppliedFilters value, the constructor's all-checked lists stay as they are.
-		/// With one, both lists are rebuilt so each checkbox shows the inverse of its Hide flag:
-		/// for example, HideDropRequests true gives an unchecked Drop box.
+		/// Without an AppliedFilters value, the existing lists stay as they are, except that the
+		/// pending tab reduces the status list to its Pending entry. With one, both lists are
+		/// rebuilt so each checkbox shows the inverse of its Hide flag: for example,
+		/// HideDropRequests true gives an unchecked Drop box.
 		/// </summary>
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -160,47 +145,12 @@
 			if (parameters.GetValue<Filter>("AppliedFilters") != null)
 			{
 				FilterOptions = parameters.GetValue<Filter>("AppliedFilters");
-                RequestTypes = new ObservableCollection<RequestTypeData>();
-				
-				// The same setting checks as in the constructor are applied, so a type the user
-				// cannot use never appears even if the saved filter carries a flag for it.
-				if (_appUtil.UserSettings.EmployeesCanTradeShifts)
-				{
-					RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Trade, IsChecked = !(bool)_filterOptions.HideTradeRequests, Text = TextHelper.GetText("Trade") });
-				}
-				
-				if (_appUtil.UserSettings.EmployeesCanCoverShifts)
-				{
-					RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Cover, IsChecked = !(bool)_filterOptions.HideCoverRequests, Text = TextHelper.GetText("Cover") });
-				}
-
-				if (_appUtil.UserSettings.EmployeeCanDropShifts)
-				{
-					RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Drop, IsChecked = !(bool)_filterOptions.HideDropRequests, Text = TextHelper.GetText("Drop") });
-				}
-				
-				RequestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.PickUp, IsChecked = !(bool)_filterOptions.HideOpenRequests, Text = TextHelper.GetText("PickUp") });
-
-				// On the pending tab only the fixed Pending entry is shown, and GoBackAndRefresh
-				// relies on IsPendingTab to avoid indexing past that single item.
-				if (_isPendingTab)
-				{
-					RequestStatuses = new ObservableCollection<RequestStatusData>
-					{
-
-						new RequestStatusData { RequestStatus = RequestStatus.Pending, IsChecked = true, IsEnabled = false, Text = TextHelper.GetText("Pending") }
-					};
-				}
-				else
-				{
-					RequestStatuses = new ObservableCollection<RequestStatusData>
-					{
-						new RequestStatusData { RequestStatus = RequestStatus.Pending, IsChecked = true, IsEnabled = false, Text = TextHelper.GetText("Pending") },
-						new RequestStatusData { RequestStatus = RequestStatus.Approved, IsChecked = !(bool)_filterOptions.HideApprovedRequests, Text = TextHelper.GetText("Approved") },
-						new RequestStatusData { RequestStatus = RequestStatus.Rejected, IsChecked = !(bool)_filterOptions.HideRejectedRequests, Text = TextHelper.GetText("Rejected") },
-						new RequestStatusData { RequestStatus = RequestStatus.Canceled, IsChecked = !(bool)_filterOptions.HideCanceledRequests, Text = TextHelper.GetText("Canceled") }
-					};
-				}
+				RequestTypes = BuildRequestTypes(FilterOptions);
+				RequestStatuses = BuildRequestStatuses(FilterOptions);
+			}
+			else if (IsPendingTab)
+			{
+				RequestStatuses = BuildRequestStatuses(null);
 			}
 		}
 
@@ -209,9 +159,80 @@
 			base.Initialize(parameters);
 		}
 
+		/// <summary>
+		/// Builds the request type checkboxes in display order. Without a filter every box is
+		/// checked. A type the user's settings do not allow never appears, even if the filter
+		/// carries a flag for it.
+		/// </summary>
+		private ObservableCollection<RequestTypeData> BuildRequestTypes(Filter filter)
+		{
+			var requestTypes = new ObservableCollection<RequestTypeData>();
+
+			if (_appUtil.UserSettings.EmployeesCanTradeShifts)
+			{
+				requestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Trade, IsChecked = filter == null || !(bool)filter.HideTradeRequests, Text = TextHelper.GetText("Trade") });
+			}
+
+			if (_appUtil.UserSettings.EmployeesCanCoverShifts)
+			{
+				requestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Cover, IsChecked = filter == null || !(bool)filter.HideCoverRequests, Text = TextHelper.GetText("Cover") });
+			}
+
+			if (_appUtil.UserSettings.EmployeeCanDropShifts)
+			{
+				requestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.Drop, IsChecked = filter == null || !(bool)filter.HideDropRequests, Text = TextHelper.GetText("Drop") });
+			}
+
+			requestTypes.Add(new RequestTypeData() { ShiftRequestType = ShiftRequestType.PickUp, IsChecked = filter == null || !(bool)filter.HideOpenRequests, Text = TextHelper.GetText("PickUp") });
+
+			return requestTypes;
+		}
+
+		/// <summary>
+		/// Builds the status checkboxes in display order. Pending is always present, checked and
+		/// disabled. The other statuses are a choice only outside the pending tab, and without a
+		/// filter they are all checked.
+		/// </summary>
+		private ObservableCollection<RequestStatusData> BuildRequestStatuses(Filter filter)
+		{
+			var requestStatuses = new ObservableCollection<RequestStatusData>
+			{
+				new RequestStatusData { RequestStatus = RequestStatus.Pending, IsChecked = true, IsEnabled = false, Text = TextHelper.GetText("Pending") }
+			};
+
+			if (!IsPendingTab)
+			{
+				requestStatuses.Add(new RequestStatusData { RequestStatus = RequestStatus.Approved, IsChecked = filter == null || !(bool)filter.HideApprovedRequests, Text = TextHelper.GetText("Approved") });
+				requestStatuses.Add(new RequestStatusData { RequestStatus = RequestStatus.Rejected, IsChecked = filter == null || !(bool)filter.HideRejectedRequests, Text = TextHelper.GetText("Rejected") });
+				requestStatuses.Add(new RequestStatusData { RequestStatus = RequestStatus.Canceled, IsChecked = filter == null || !(bool)filter.HideCanceledRequests, Text = TextHelper.GetText("Canceled") });
+			}
+
+			return requestStatuses;
+		}
+
 		private async void GoBack()
 		{
 			await _navigationService.GoBackAsync();
+		}
+
+		/// <summary>
+		/// A filter without any request type would hide every request, so at least one type has to
+		/// be checked before filters can be applied.
+		/// </summary>
+		private bool CanApplyFilters()
+		{
+			return RequestTypes.Any(el => el.IsChecked);
+		}
+
+		// A type or status without a checkbox counts as not checked.
+		private bool IsTypeChecked(ShiftRequestType requestType)
+		{
+			return RequestTypes.Any(el => el.ShiftRequestType == requestType && el.IsChecked);
+		}
+
+		private bool IsStatusChecked(RequestStatus requestStatus)
+		{
+			return RequestStatuses.Any(el => el.RequestStatus == requestStatus && el.IsChecked);
 		}
 
 		private void ApplyFilters()
@@ -225,30 +246,22 @@
 		/// </summary>
 		private async void GoBackAndRefresh()
 		{
-			// Types are looked up by value rather than by position because Trade, Cover and Drop
-			// may be absent. A missing type gives null, which the property pattern below treats as
-			// unchecked: with trade shifts disabled, for example, HideTradeRequests is true.
-			var tradeType = RequestTypes.FirstOrDefault(el => el.ShiftRequestType == ShiftRequestType.Trade);
-			var coverType = RequestTypes.FirstOrDefault(el => el.ShiftRequestType == ShiftRequestType.Cover);
-			var dropType = RequestTypes.FirstOrDefault(el => el.ShiftRequestType == ShiftRequestType.Drop);
-			var openType = RequestTypes.FirstOrDefault(el => el.ShiftRequestType == ShiftRequestType.PickUp);
-
 			// The date range runs from midnight ten years before today to 23:59:59 ten years
-			// after, so only type and status narrow the results. IsPendingTab is tested first so
-			// the || short-circuits, and indices 1 to 3 are never read from the one-item pending
-			// list. On that tab, approved, rejected and canceled requests are always hidden.
+			// after, so only type and status narrow the results. Whatever has no checkbox is
+			// hidden: Trade when trade shifts are disabled, for example, and approved, rejected
+			// and canceled requests on the pending tab.
 			var filterOptions = new Filter
 			{
 				StartAt = DateTime.Today.AddYears(-10).ToString(startAtFormatConst, _culture),
 				EndAt = DateTime.Today.AddYears(10).ToString(endAtFormatConst, _culture),
-				HideTradeRequests = !(tradeType is { IsChecked: true }),
-				HideCoverRequests = !(coverType is { IsChecked: true }),
-				HideDropRequests = !(dropType is { IsChecked: true }),
-				HideOpenRequests = !(openType is { IsChecked: true }),
-				HideApprovedRequests = IsPendingTab || !RequestStatuses[1].IsChecked,
-				HideRejectedRequests = IsPendingTab || !RequestStatuses[2].IsChecked,
-				HidePendingRequests = !RequestStatuses[0].IsChecked,
-				HideCanceledRequests = IsPendingTab || !RequestStatuses[3].IsChecked
+				HideTradeRequests = !IsTypeChecked(ShiftRequestType.Trade),
+				HideCoverRequests = !IsTypeChecked(ShiftRequestType.Cover),
+				HideDropRequests = !IsTypeChecked(ShiftRequestType.Drop),
+				HideOpenRequests = !IsTypeChecked(ShiftRequestType.PickUp),
+				HideApprovedRequests = !IsStatusChecked(RequestStatus.Approved),
+				HideRejectedRequests = !IsStatusChecked(RequestStatus.Rejected),
+				HidePendingRequests = !IsStatusChecked(RequestStatus.Pending),
+				HideCanceledRequests = !IsStatusChecked(RequestStatus.Canceled)
 			};
 
 			// The previous page must read the result under filterOptions, which is a different key
@@ -285,6 +298,12 @@
 		/// </summary>
 		private void RequestStatusCheckBoxTapped(RequestStatusData tappedRequestStatus)
 		{
+			// Pending is fixed: it is shown checked and disabled, so a tap must not change it.
+			if (tappedRequestStatus.RequestStatus == RequestStatus.Pending)
+			{
+				return;
+			}
+
 			foreach (var item in RequestStatuses)
 			{
 				if (tappedRequestStatus.RequestStatus == item.RequestStatus)
